The approval thread and the subject validation thread share one wait interval. Each pass reloads its own parameters, the approval one from Params and the validation one from SubjectParams. Each then overwrites that shared interval. As a result, whichever thread reloaded last decides how long both threads sleep next. A short approval interval can end up stretched to the validation interval, or the reverse.

Each thread should keep to the mWinServiceDelay of its own parameter set. The first wait after start should stay as it is today, so that startup behaviour and failure handling do not change.

Today there is one protected TimeSpan, mDelay, and both worker loops wait on it. ServiceMain calls mShutDownEvent.WaitOne(mDelay, true), then builds Params and assigns mDelay from lParams.mWinServiceDelay. ServiceMainS does the same with mShutDownEventS and SubjectParams, writing into the same mDelay. The comment in ServiceMain already admits that the most recent reload by either thread sets the next wait for both. So the two parameter sets do not control their own threads. The last writer wins, and which thread writes last depends on timing.

Here is an example. Suppose Params.mWinServiceDelay is 30 and SubjectParams.mWinServiceDelay is 600. At start both threads wait 30 seconds. Around the 30 second mark both run a pass. If the validation pass reloads after the approval pass, mDelay becomes 600, and the approval thread's next wait is ten minutes instead of thirty seconds. If the order is reversed, the validation thread is pulled down to a 30 second cycle. After the change, the approval thread waits 30, 30, 30 and so on, while the validation thread waits 30 once and then 600 each time.

The fix I want is a second field, mDelayS, owned by the subject validation thread. ServiceMainS waits on it and reloads into it, and ServiceMain alone writes mDelay. I keep the name and meaning of mDelay, because it is protected and a derived class may read it. The new field follows the existing pairing of mThread/mThreadS and mShutDownEvent/mShutDownEventS, so the naming fits.

One option would be for OnStart to build a SubjectParams next to the Params it already reads, and seed mDelayS from that. I am not doing that. Today a failure while reading SubjectParams happens inside ServiceMainS, where it is caught, logged and retried after the delay. Moving that read into OnStart would turn such an error into a failed service start, and that is a change in behaviour nobody asked for. Instead, OnStart copies mDelay into mDelayS right after mDelay is computed. The first wait of both threads is then exactly what it is today, and the intervals only diverge after each thread's first reload.

A side benefit is that the two threads no longer write the same field. TimeSpan is a struct around a 64-bit tick count. Concurrent writes to one such field from two threads are not something I want to lean on. With one writer per field, each thread only ever reads what it wrote itself, apart from the initial value set in OnStart before the threads start. That hand-off is ordered by Thread.Start.

Several comments become false and need mending. The ServiceMain comment about both threads overwriting mDelay must instead say that only this thread reloads it. The ServiceMainS summary says it shares mDelay with ServiceMain. It should now say that it shares connString but keeps its own delay. The wait comment in ServiceMainS mentions timing out after mDelay. The OnStart comment about the first pass of each thread stays true, but it should explain where each thread's later interval comes from.

Nothing else moves. OnStop already signals both events and joins both threads with the same 10 second timeouts, and the delays do not touch it. The installer and its configuration lookup are unaffected, so constructing CBLWinServiceInstaller in the installer tests behaves exactly as before. A zero or negative mWinServiceDelay behaves per thread the same way it used to behave for the shared field. That case is not new, and I leave it alone.

A test should pin down independence. After one pass of each loop, with different mWinServiceDelay values in Params and SubjectParams, mDelay should match the Params value and mDelayS the SubjectParams value, whatever order the passes ran in. Right after OnStart, mDelayS should equal mDelay. The loops are protected methods on a ServiceBase subclass, so such a test would probably need a small derived class or a seam around Db. I note that as follow-up rather than something this change must supply.

@@ -35,6 +35,12 @@
 
     protected ManualResetEvent mShutDownEventS;
 
+    /// <summary>
+    /// Delay between passes of the subject validation thread. It is kept apart from mDelay so
+    /// that each thread follows the mWinServiceDelay of its own parameters.
+    /// </summary>
+    protected TimeSpan mDelayS;
+
     protected string connString = string.Empty;
 
     /// <summary>
@@ -116,6 +122,9 @@
         // mWinServiceDelay is in seconds. For example, 30 gives a 30 second wait before the first
         // pass of each thread.
         mDelay = new TimeSpan(0,0,0,lParams.mWinServiceDelay,0);
+        // The subject validation thread starts with the same first wait. After its first pass it
+        // reloads mDelayS from SubjectParams, while ServiceMain keeps reloading mDelay from Params.
+        mDelayS = mDelay;
 
         // The event starts unsignalled, so WaitOne in ServiceMain blocks for the full delay until
         // OnStop sets it.
@@ -186,8 +195,8 @@
             return;
           lDb = new Db(connString);
           Params lParams = new Params(lDb.GetConnection());
-          // Both threads read and overwrite the same mDelay, so the most recent reload by either
-          // thread sets the next wait for both.
+          // Only this thread reloads mDelay. The subject validation thread keeps its own mDelayS,
+          // so this value sets the next wait of the approval pass alone.
           mDelay = new TimeSpan(0,0,0,lParams.mWinServiceDelay,0);
           CBLApprovalExecutor lExecutor = new CBLApprovalExecutor(lDb.GetConnection(), lParams);
           lExecutor.Execute();
@@ -210,8 +219,8 @@
     } // ServiceMain
 
     /// <summary>
-    /// Mirrors ServiceMain for subject validation. It uses SubjectParams and its own shutdown
-    /// event, but shares connString and mDelay with ServiceMain.
+    /// Mirrors ServiceMain for subject validation. It uses SubjectParams, its own shutdown
+    /// event and its own delay mDelayS, and shares only connString with ServiceMain.
     /// </summary>
     protected void ServiceMainS()
     {
@@ -222,14 +231,15 @@
         Db lDb = null;
         try
         {
-          // Returns true once OnStop sets mShutDownEventS. Otherwise it times out after mDelay and
+          // Returns true once OnStop sets mShutDownEventS. Otherwise it times out after mDelayS and
           // a validation pass runs.
-          lIsShutDown = mShutDownEventS.WaitOne(mDelay, true);
+          lIsShutDown = mShutDownEventS.WaitOne(mDelayS, true);
           if (lIsShutDown)
             return;
           lDb = new Db(connString);
           SubjectParams lParams = new SubjectParams(lDb.GetConnection());
-          mDelay = new TimeSpan(0, 0, 0, lParams.mWinServiceDelay, 0);
+          // Only this thread reloads mDelayS, so the approval delay in mDelay is left untouched.
+          mDelayS = new TimeSpan(0, 0, 0, lParams.mWinServiceDelay, 0);
           CBLSubjectValidateExecutor lExecutor = new CBLSubjectValidateExecutor(lDb.GetConnection(), lParams);
           lExecutor.Execute();
         }
